When the connection to the game hub drops, the client is supposed to reconnect by itself, but in practice it does not. The restart attempt runs off Unity's main thread and calls a Unity-only API. A single failed restart also ends all further attempts. Throughout the outage, `Connected` keeps reporting true, so game code keeps acting as if the hub were live.

After a drop, the client should keep retrying with a short random delay until it is back or `Disconnect` is called. Each failure should be logged, and `Connected` should be false while the link is down.

The `Closed` handler registered in `InitConnection` is the only thing that brings the client back after the server link drops. It checks that `_keepAlive` still points at `Connection`, waits `UnityEngine.Random.Range(0, 5) * 1000` milliseconds, checks again and then awaits `Connection.StartAsync()`. On paper this gives one restart after a delay of 0 to 4 whole seconds, unless `Disconnect` has released the connection.

The first problem is where this handler runs. SignalR raises `Closed` from its own machinery, almost certainly on a thread-pool thread rather than Unity's main thread. `UnityEngine.Random.Range` is a Unity engine call that may only be made from the main thread. Called from anywhere else it throws, so the lambda's task faults before `Task.Delay` is even reached. `Closed` is a `Func<Exception, Task>`, and nobody observes that task, so the failure is silent: nothing is logged and `StartAsync` is never called. As written, automatic reconnection probably never happens at all.

The second problem remains even if the random call worked. The handler makes exactly one attempt. If the server is still unreachable a few seconds after the drop, `StartAsync` throws and that exception also disappears into the unobserved task. A failed start does not raise `Closed` again, so nothing schedules another try. A short outage that outlasts the first delay leaves the client disconnected for good, while `_keepAlive` still points at the connection and `tryingToConnect` is still true. Because of that flag, `OpenMultiplayer` on this instance refuses to start a fresh attempt either.

The third problem is the `Connected` flag. `Connect` sets it to true after a successful start, and nothing ever sets it back. Neither the `Closed` handler nor `Disconnect` touches it. Game code reading `Connected` during an outage, or after an explicit disconnect, is told the hub is live.

I want one fix that makes reconnection do what the header comment promises. I will move the work out of the inline lambda into a private `Reconnect` method that takes the captured connection and the close error. The handler becomes a one-liner that forwards to it. This keeps `InitConnection` readable and gives the retry loop room for a try/catch without nesting it inside an event subscription.

For the delay I will switch to `System.Random`, which is safe to call from any thread. A single shared instance is not thread-safe, though, so the draw happens under a lock in a small static helper. The helper returns `Next(0, 5) * 1000`. `Next` excludes its upper bound just as `Range` with ints does, so the delays stay 0, 1000, 2000, 3000 or 4000 milliseconds, the same spread as today. Both `System` and `UnityEngine` are imported and each defines a `Random`, so the type has to be written out in full.

I considered a fixed backoff or an exponential one instead of keeping the jitter. The existing comment says the randomness exists to spread out clients that dropped together, and that purpose matters on every retry, not just the first. So each attempt waits a fresh random delay from the same range.

The loop in `Reconnect` works like this. If `_keepAlive` no longer points at the connection on entry, it returns at once; that is exactly the case where `Disconnect` caused the close. Otherwise it clears `Connected` and logs the close error when there is one. It then repeats: wait, check `_keepAlive` again, and return if the connection was released during the wait. If the connection is already in `HubConnectionState.Connected`, something else restarted it, so it sets the flag and stops. If not, it awaits `StartAsync` inside a try. A caught exception is logged with `Debug.Log`, which Unity allows from any thread, and the loop goes round again.

After a successful start there is one more race to handle. `Disconnect` only calls `StopAsync` when the state is `Connected`. If it runs while a restart is in flight, the state is `Connecting`, so it skips the stop and simply clears `_keepAlive`. Our start would then finish and leave a live connection that nobody wants. So after a successful start the loop checks `_keepAlive` again. If the connection was released, it stops the connection and returns without setting `Connected`. If the connection is still wanted, it sets `Connected` to true and ends.

Capturing the connection into a local before subscribing matters a little too. The handler then compares `_keepAlive` against the exact object it belongs to rather than re-reading an instance field. The message handlers registered in `Connect` stay attached to the `HubConnection` across restarts, so the loop does not need to register them again.

`Disconnect` also has to clear `Connected`, right after nulling `_keepAlive`. After an explicit disconnect the flag is then false, and the `Closed` event raised by the following `StopAsync` finds `_keepAlive` null and does nothing. The `Connected` setter already uses `Interlocked` and flips only from the opposite state, so writing it from the SignalR thread while the main thread reads it is safe as is. I will extend its doc comment to say so and to state when the flag is false. I will also rewrite the header comment, because it currently describes a handler that "reconnects", not one that retries until success.

Here is how one outage plays out. Suppose the server goes away for about ten seconds. Today, `Closed` fires on a pool thread and `UnityEngine.Random.Range(0, 5)` throws. The handler's task faults and the client stays down for the rest of the session with `Connected` reading true. With the fix, `Closed` fires and `Connected` becomes false. Say the first draw is 3, giving a 3000 ms wait, after which `StartAsync` throws because the server is still down. The error is logged and a new draw of, say, 4 gives another 4000 ms wait. That start fails too, then perhaps a 2000 ms wait, and the next start succeeds. `Connected` becomes true roughly nine seconds plus connect time after the drop, and every registered message handler is still in place.

A second case is the player quitting during an outage. `OnApplicationQuit` calls `Disconnect`, which nulls `_keepAlive` and clears `Connected`. Whatever delay the loop is in, its next check sees the connection is released and returns without starting anything. If a start was already in flight, the post-start check stops the new connection.

A test should pin down several things. A close raised off the main thread must lead to a restart attempt. A failing start must be retried rather than abandoned. `Connected` must read false from the close until a start succeeds, and false after `Disconnect`. Calling `Disconnect` during a wait or during a start must leave the connection stopped. Delays must stay within 0 to 4000 milliseconds in whole seconds.

@@ -2,9 +2,11 @@
  * Holds the client's SignalR connection to the server's game hub and routes server messages to
  * game and UI handlers. OpenMultiplayer allows one Connect attempt at a time. Connect builds the
  * connection if needed, starts it, registers the named message handlers and only then publishes it
- * in the static _keepAlive field. A new instance adopts that live connection in Awake. The Closed
- * handler reconnects only while _keepAlive still points at the connection, so Disconnect stops
- * reconnection by clearing it.
+ * in the static _keepAlive field. A new instance adopts that live connection in Awake. When the
+ * connection closes, the Closed handler clears Connected and keeps retrying the start, with a
+ * random delay before each attempt, for as long as _keepAlive still points at the connection. A
+ * failed start is logged and retried rather than ending reconnection. Disconnect stops
+ * reconnection by clearing _keepAlive, and it clears Connected as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,7 +25,15 @@
     private static HubConnection _keepAlive;
 
     /// <summary>
-    /// Backed by an int so it can be read and written through Interlocked.
+    /// Source of the reconnect delays. It is shared between threads, so every draw takes a lock on
+    /// it.
+    /// </summary>
+    private static readonly System.Random ReconnectJitter = new System.Random();
+
+    /// <summary>
+    /// Backed by an int so it can be read and written through Interlocked. The Closed handler
+    /// updates it from a SignalR thread while game code reads it on the main thread. It is false
+    /// from the moment the connection closes until a restart succeeds, and after Disconnect.
     /// </summary>
     public bool Connected
     {
@@ -81,8 +91,10 @@
     public void Disconnect()
     {
         // Cleared first so the Closed handler sees the connection is released and does not restart
-        // it after the stops below.
+        // it after the stops below. The flag is cleared too, so game code no longer treats the hub
+        // as live.
         _keepAlive = null;
+        Connected = false;
 
         if (Connection != null && Connection.State == HubConnectionState.Connected)
             Connection.StopAsync();
@@ -100,20 +112,12 @@
         // It pings every ten seconds.
         Connection.ServerTimeout = TimeSpan.FromMinutes(5);
         Connection.KeepAliveInterval = TimeSpan.FromSeconds(10);
-        // Unless Disconnect released the connection, reconnects after a random whole-second delay
-        // of 0 to 4 seconds, since Range with ints excludes the upper bound. This spreads out
-        // clients that dropped together.
-        Connection.Closed += async error =>
-        {
-            // Checked again after the delay because Disconnect may run while the handler is
-            // waiting.
-            if (_keepAlive != Connection)
-                return;
-            await Task.Delay(UnityEngine.Random.Range(0, 5) * 1000);
-            if (_keepAlive != Connection)
-                return;
-            await Connection.StartAsync();
-        };
+        // Unless Disconnect released the connection, keeps restarting it until a start succeeds.
+        // The loop lives in Reconnect, so a failed start is caught and retried instead of ending
+        // reconnection. The connection is captured here so the handler always compares against
+        // the object it belongs to.
+        var connection = Connection;
+        Connection.Closed += error => Reconnect(connection, error);
     }
 
     private async Task Connect()
@@ -214,4 +218,70 @@
             tryingToConnect = false;
         }
     }
+
+    /// <summary>
+    /// Runs on a SignalR thread, not Unity's main thread, so it uses no Unity API apart from
+    /// Debug.Log. Each attempt waits a random delay first. A failed start is logged and followed
+    /// by another attempt. The loop ends when a start succeeds or Disconnect releases the
+    /// connection.
+    /// </summary>
+    private async Task Reconnect(HubConnection connection, Exception error)
+    {
+        if (_keepAlive != connection)
+            return;
+        Connected = false;
+        if (error != null)
+            Debug.Log(error.Message);
+
+        while (true)
+        {
+            await Task.Delay(NextReconnectDelay());
+            // Checked again after the delay because Disconnect may run while the handler is
+            // waiting.
+            if (_keepAlive != connection)
+                return;
+            // Another caller may already have started the connection again.
+            if (connection.State == HubConnectionState.Connected)
+            {
+                Connected = true;
+                return;
+            }
+
+            try
+            {
+                await connection.StartAsync();
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+                Debug.Log(e.StackTrace);
+                continue;
+            }
+
+            // Disconnect skips the stop while the connection is still connecting, so if it ran
+            // during the start, the connection is stopped here instead of being left open.
+            if (_keepAlive != connection)
+            {
+                await connection.StopAsync();
+                return;
+            }
+
+            Connected = true;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// A random whole-second delay of 0 to 4 seconds, since Next excludes the upper bound. This
+    /// spreads out clients that dropped together. System.Random is used because UnityEngine.Random
+    /// may only be called on the main thread, and the lock is needed because System.Random is not
+    /// thread-safe.
+    /// </summary>
+    private static int NextReconnectDelay()
+    {
+        lock (ReconnectJitter)
+        {
+            return ReconnectJitter.Next(0, 5) * 1000;
+        }
+    }
 }
